A photo focus analysis reports one best focus setting, but not how firmly the measurements back it. Each sample carries a width uncertainty, yet the result never weighs it, so a narrow win over a neighbouring setting looks the same as a clear one. The analysis result should tell which ranked samples cannot be separated from the candidate best within the measured uncertainty, and which span of focus settings they cover. Samples lacking that evidence count as not separated. This should be available whenever there is a candidate, even if the analysis has issues. The reported best, candidate, ranking, issues and support status must stay as they are.

The constructor of PhotoFocusAnalysisResult takes the first entry of ranking as best. It copies that entry's Index and FocusS into the candidate properties, and into BestSampleIndex and BestFocusS as well when Issues is empty. The only thing that decides the winner is its position in the ranking. Nothing in the constructor asks how far ahead of the others the first entry is, or whether that lead is larger than the measurement error.

The data for that question already exists. Each PhotoFocusSampleResult has a NormalizedLineWidth and a NormalizedWidthUncertainty, both relative to the line period, so widths and errors of two samples can be compared directly. What is missing is the comparison itself. A caller could do it, but it would then have to choose its own rule for combining two uncertainties and for treating null values, and two callers could easily choose differently. The rule belongs next to the ranking result.

Take three ranked samples as an example. Index 3 at FocusS 10.5 has width 0.15, index 4 at 11.0 has 0.16, and index 2 at 10.0 has 0.20, each with an uncertainty of 0.01. Today, with no issues, the result says best index 3 at 10.5 and stops there. The combined uncertainty of two such samples is the square root of 0.0002, about 0.014. The gap of 0.01 to index 4 lies inside it, while the gap of 0.05 to index 2 lies outside. With the new code CandidateTie holds indices 3 and 4, LowestFocusS 10.5, HighestFocusS 11.0 and a FocusSpanS of 0.5, and IsFocusResolved is false. If index 4 had width 0.19 instead, its gap of 0.04 would exceed 0.014, only index 3 would remain, and IsFocusResolved would be true.

I considered adding an issue text when the runner-up is too close. That would be shorter, but any entry in Issues keeps BestSampleIndex null and so turns IsSupported false. The calibration workflow refuses a result that is not supported, so sweeps that are accepted today would suddenly fail. How much focus ambiguity is acceptable is a policy decision, and it should not slip in through a result type. I therefore report the tie as separate information and leave the assignments of the best and candidate values alone.

Checking only the second ranked sample would also be too little. Uncertainty differs from sample to sample, so ties need not form a block at the top of the ranking. With the best at 0.15 and uncertainty 0.01, a sample at 0.20 with uncertainty 0.01 is separated, yet a noisier one at 0.22 with uncertainty 0.08 is not, because its gap of 0.07 is below the combined value of about 0.081. PhotoFocusTie therefore tests every ranked sample and keeps those that the best does not beat, in ranking order.

IsSharperThan uses the signed difference, the other width minus its own, and demands that it be strictly greater than the combined uncertainty. A gap exactly equal to that limit counts as a tie. The sign matters because the constructor trusts the order it is given: if a later entry happened to be narrower than the first, an absolute difference could call the two clearly separated, although the first has not been shown to be better. With the signed form such an entry stays in the tie. The best compared with itself has a gap of zero, so it is always included without a special case.

When a width or an uncertainty is null, IsSharperThan returns false and the sample stays in the tie. If the best itself has no uncertainty, the tie covers the whole ranking. That is deliberately cautious: without an error estimate nothing supports preferring one setting over another, and leaving such samples out would overstate the certainty. Adding in quadrature assumes independent errors, which is probably reasonable for separately measured regions, although regions of one photo may share some error. Whether the uncertainty represents one standard deviation still has to be checked where it is computed; the result should be read as being within the stated uncertainty, not as a fixed confidence level.

Repeated settings need some care. Two samples at the same FocusS can tie without leaving the focus in doubt, so IsFocusResolved compares the lowest and highest settings instead of counting samples. The span runs from the lowest to the highest tied setting, and a separated sample can lie between them; SampleIndices lets a caller detect that. An empty ranking gives a null CandidateTie, matching the null candidate properties, and the tie is set regardless of Issues, just as the candidate is.

Tests should pin down the two 0.16 and 0.19 cases, a gap exactly at the limit, the noisy sample lower in the ranking, a null uncertainty on either side, repeated samples at one setting, and an empty ranking. One more test should build a result with an issue and a tie, and confirm that CandidateTie is filled while BestSampleIndex stays null. Another should confirm that a tie without issues leaves BestSampleIndex set and IsSupported true.

@@ -3,7 +3,8 @@
  * one photo that has been measured for line sharpness. Per-sample metrics are copied into
  * read-only lists, the normalised line width becomes a score, and an analysis result takes an
  * already-ranked array of samples. A best focus is reported only when that analysis carries no
- * issues of its own.
+ * issues of its own. The analysis also tells which ranked samples the measured width uncertainty
+ * cannot separate from the first one, and which span of focus settings those samples cover.
  */
 namespace TELVIBEX.Core.Laser.Calibration;
 
@@ -11,6 +12,33 @@
 
 /// <summary>One immutable fixed-focus step.</summary>
 public sealed record PhotoFocusSample(int Index, double FocusS, PhotoFocusRoi Roi);
+
+/// <summary>
+/// The ranked samples that cannot be told apart from the candidate best within the measured width
+/// uncertainty, and the focus settings they cover. The candidate itself is always included.
+/// </summary>
+public sealed class PhotoFocusTie
+{
+    /// <summary>Sample indices in ranking order.</summary>
+    public IReadOnlyList<int> SampleIndices { get; }
+    public double LowestFocusS { get; }
+    public double HighestFocusS { get; }
+    public double FocusSpanS => HighestFocusS - LowestFocusS;
+    /// <summary>
+    /// True when all tied samples share one focus setting. Repeats of a setting may tie with each
+    /// other without leaving the focus itself in doubt.
+    /// </summary>
+    public bool IsFocusResolved => LowestFocusS == HighestFocusS;
+    internal PhotoFocusTie(PhotoFocusSampleResult[] ranking)
+    {
+        var best = ranking[0];
+        // Every ranked sample is tested, not only the runner-up: uncertainty differs per sample, so
+        // a noisy sample can tie although a cleaner one ranked above it does not.
+        var tied = ranking.Where(r => !best.IsSharperThan(r)).ToArray();
+        SampleIndices = Array.AsReadOnly(tied.Select(r => r.Index).ToArray());
+        LowestFocusS = tied.Min(r => r.FocusS); HighestFocusS = tied.Max(r => r.FocusS);
+    }
+}
 
 public sealed class PhotoFocusSampleResult
 {
@@ -56,6 +84,19 @@
         LineWidthsPixels = Array.AsReadOnly(m.Widths.ToArray()); LineCentersPixels = Array.AsReadOnly(m.Centers.ToArray());
         Profile = Array.AsReadOnly(m.Profile.ToArray());
     }
+    /// <summary>
+    /// True only when this line is narrower than the other by more than their combined uncertainty.
+    /// A missing width or uncertainty proves nothing, so the answer is then false.
+    /// </summary>
+    internal bool IsSharperThan(PhotoFocusSampleResult other)
+    {
+        if (NormalizedLineWidth is not { } width || other.NormalizedLineWidth is not { } otherWidth
+            || NormalizedWidthUncertainty is not { } uncertainty
+            || other.NormalizedWidthUncertainty is not { } otherUncertainty)
+            return false;
+        // The uncertainties are treated as independent, so they add in quadrature.
+        return otherWidth - width > Math.Sqrt(uncertainty * uncertainty + otherUncertainty * otherUncertainty);
+    }
 }
 
 public sealed class PhotoFocusAnalysisResult
@@ -67,6 +108,11 @@
     public double? BestFocusS { get; }
     public int? CandidateBestSampleIndex { get; }
     public double? CandidateBestFocusS { get; }
+    /// <summary>
+    /// The samples that may be as sharp as the candidate best. It is null when nothing was ranked
+    /// and, like the candidate, it is set even when the analysis has issues.
+    /// </summary>
+    public PhotoFocusTie? CandidateTie { get; }
     public bool IsSupported => BestSampleIndex is not null;
     public string? ImageSha256 { get; }
     public string? InputBindingSha256 { get; }
@@ -80,6 +126,8 @@
         Issues = Array.AsReadOnly(issues.Distinct().ToArray());
         var best = ranking.FirstOrDefault();
         CandidateBestSampleIndex = best?.Index; CandidateBestFocusS = best?.FocusS;
+        // A tie is information for the caller only; it neither adds an issue nor withholds the best.
+        CandidateTie = best is not null ? new PhotoFocusTie(ranking) : null;
         // The candidate best is set whenever the ranking is non-empty, but BestSampleIndex, and
         // with it IsSupported, is set only when the analysis has no issues.
         if (best is not null && Issues.Count == 0) { BestSampleIndex = best.Index; BestFocusS = best.FocusS; }
